Validating a connected device loads the configurations for its software revision before anything has checked that the device belongs to this DTM. A device with the wrong vendor code, the wrong device type code, or an unsupported device type on board type 21 is rejected, yet by then its revision has already decided which configurations are loaded.

A device rejected on identity should leave the loaded configurations alone. Devices whose identity matches should still get their configurations exactly as now, including when their revision is outside the supported range. The validation results and log texts must stay the same.

The problem is one of order. Right after the guard that returns when the definition or the device is missing, ValidateDevice compares device.SoftwareRevision with Constants.SoftwareRevision17 and calls LoadConfigurations if the revision is higher. Only after that does it look at the vendor code, the device type code and the board type. The comment beside the call says so openly: loading depends only on the revision, not on whether the device later validates.

That matters because a software revision only means something together with the device it belongs to. Revision 20 of another vendor's product has nothing to do with revision 20 of the device this DTM is built for. The present code treats the two alike, so a rejected device still has a lasting effect on the application object. I have not checked the body of LoadConfigurations, but given its name and its lone revision argument, it probably sets up state that later work on the device reads.

Take a definition with vendor code "38" and a device that reports vendor code 99 with revision 20. Under the present lines LoadConfigurations(20) runs first, then the vendor comparison fails, result keeps its initial UpLoadingNotPossible, and the final else branch turns that into DevicesDoesnotFallInDTMRange. With the new order the vendor comparison fails first, LoadConfigurations is never called, and the caller still receives DevicesDoesnotFallInDTMRange.

The board check has the same hole. Suppose both codes match, BoardType is 21, DeviceType is "3" and the revision is 18. Today the configurations for 18 are loaded, and afterwards the check that accepts only "1", "2" or "4" rejects the device. So moving the load to just behind the two code comparisons is not enough; it has to come after the board check as well, since that check can overturn an earlier match.

I therefore want the method to settle identity completely before it touches anything. At present result does double duty: it is set to Success when the codes match, possibly withdrawn by the board check, and then tested again to decide whether the version comparison runs. I replace that role with a local boolean, identityMatches, which covers the codes and the board rule. The load then sits at the top of the branch that this boolean guards, and result is left to carry only the outcome that goes back to the caller.

The smallest alternative would be to keep the nested conditions and put the load into the existing Success branch. That would also work, but the code would go on using a validation outcome as an identity flag, and that blurring is what makes it easy to put a side effect in the wrong place. Another option is to pull the identity check into its own method. The device variable is declared with var, so I would first have to confirm which type the finder returns, and a method with a single caller gains little here. Keeping everything inline is the better trade.

A harder question is what to do with the right device at an unsupported revision. The range comment gives the example: with a range of 10 to 20, revision 25 yields RollbackOfDeviceSoftware. Today such a device gets its configurations loaded when its revision is above the threshold. I keep that. The device is the one this DTM is meant for, and the calling side may well let the user carry on after a version warning. Withholding the configurations there would be a second behaviour change, and nothing in these lines argues for it.

The order between the load and the version range also deserves care. At present minVersion and maxVersion are read from _DeviceDefinition after LoadConfigurations has run. If loading refreshes the definition, the range comes from the refreshed one. I do not know that it does, but preserving the sequence costs nothing, so both values are read straight after the load. Their -1 placeholders then serve no purpose, and the variables can be declared where they get their values.

What does move ahead of the load is the reading of VendorCode and DeviceTypeCode from the definition. That is unavoidable, since those values decide whether to load at all. It would only matter if loading changed the codes themselves, which would be strange for a step driven by the revision alone, but it is worth a quick look at LoadConfigurations before this goes in. The separate null test on _DeviceDefinition around the comparisons can go, because the guard at the top already returns in that case and nothing now runs between the two.

The remaining semantics carry over. Joining the code comparisons with && still skips the type code when the vendor code differs, as the nesting does. The board rule still applies only after both codes match, and both of its debug texts are unchanged. The else branch still logs the invalid device and returns the same result. A revision equal to Constants.SoftwareRevision17 still loads nothing, because the comparison remains strictly greater. Comments need attention too: the one declaring the load independent of validation becomes false, and the file header and method summary should state the new rule.

From the caller's side little changes. The generated DTM code constructs this class with a logger and the package information, and that constructor is not involved. The one visible difference is that after a rejection for identity, whatever configurations were loaded before are still the ones in place. If some code relied on configurations being present after such a rejection, it would notice, but it would have been working with data chosen for a device the DTM refuses, so I consider that dependence unlikely and wrong.

Tests should pin down whether the load happens as well as the returned result, because the result alone is identical before and after. A subclass or substitute that records LoadConfigurations would do, if that method can be intercepted. The cases I want are a foreign vendor code, a foreign type code, and board type 21 with device type "3", each at revision 20 and expecting no load; then a matching device at 20 expecting one load with 20, a matching one at 17 expecting none, and a matching one at 25 against a range of 10 to 20 expecting a load together with RollbackOfDeviceSoftware.

@@ -2,7 +2,8 @@
  * Validates a connected device for the ELVABEX HART DTM by reading its identity through
  * OrionDeviceFinder and checking it against the loaded device definition. Vendor and device type
  * codes must match the definition. Boards of type 21 must also report device type 1, 2 or 4. The
- * software revision is then compared with the definition's version range to pick the
+ * configurations for the software revision are loaded only for a device that passes these
+ * checks. The software revision is then compared with the definition's version range to pick the
  * DeviceValidationResult that is returned with the device.
  */
 using SOLRELIO.Core;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Validate the device
+        /// Validate the device. Configurations are loaded only when its identity matches the
+        /// device definition; a device rejected on identity leaves them untouched.
         /// </summary>
         /// <returns>A device validation callback result object</returns>
         public override DeviceValidationCallBackResult ValidateDevice()
@@ -40,54 +42,42 @@
             // found.
             if (_DeviceDefinition == null || device == null) { return validationResult; }
 
-            // Load all configurations if SoftwareRevision is greater then 17.
-            if (device.SoftwareRevision > Constants.SoftwareRevision17)
-            {
-                // Configuration loading happens before the checks below and depends only on the
-                // revision, not on whether the device later validates.
-                LoadConfigurations(device.SoftwareRevision);
-            }
-
             DeviceValidationResult result = DeviceValidationResult.UpLoadingNotPossible;
 
-            int minVersion = -1;
-            int maxVersion = -1;
+            // Identity is settled first, because configurations may only be loaded for a device
+            // this DTM is meant for. Codes are compared as strings, so the device's values go
+            // through ToString to match the definition's format.
+            bool identityMatches = _DeviceDefinition.VendorCode == device.VendorCode.ToString()
+                && _DeviceDefinition.DeviceTypeCode == device.DeviceTypeCode.ToString();
 
-            if (_DeviceDefinition != null)
+            if (identityMatches && device.BoardType == 21)
             {
-                // Codes are compared as strings, so the device's values go through ToString to
-                // match the definition's format.
-                if (_DeviceDefinition.VendorCode == device.VendorCode.ToString())
+                // This device-type check runs only for this board type and can turn an earlier
+                // match into a mismatch.
+                if (device.DeviceType == "1" || device.DeviceType == "2" || device.DeviceType == "4")
                 {
-                    if (_DeviceDefinition.DeviceTypeCode == device.DeviceTypeCode.ToString())
-                    {
-                        result = DeviceValidationResult.Success;
-
-                        minVersion = _DeviceDefinition.MinVersion;
-                        maxVersion = _DeviceDefinition.MaxVersion;
-                        
-                        //T80 Specific change.
-                        if (device.BoardType == 21)
-                        {
-                            // This device-type check runs only for this board type and can turn an
-                            // earlier match into DevicesDoesnotFallInDTMRange.
-                            if (device.DeviceType == "1" || device.DeviceType == "2" || device.DeviceType == "4")
-                            {
-                                _Log.Debug("ELVABEXHartDTMApplication :: ValidateDevice. BoardType is " + device.BoardType + " and DeviceType is " + device.DeviceType);
-                                result = DeviceValidationResult.Success;
-                            }
-                            else
-                            {
-                                _Log.Debug("ELVABEXHartDTMApplication :: ValidateDevice. Invalid deviceType");
-                                result = DeviceValidationResult.DevicesDoesnotFallInDTMRange;
-                            }
-                        }
-                    }
+                    _Log.Debug("ELVABEXHartDTMApplication :: ValidateDevice. BoardType is " + device.BoardType + " and DeviceType is " + device.DeviceType);
+                }
+                else
+                {
+                    _Log.Debug("ELVABEXHartDTMApplication :: ValidateDevice. Invalid deviceType");
+                    identityMatches = false;
                 }
             }
 
-            if (result == DeviceValidationResult.Success)
+            if (identityMatches)
             {
+                // Load all configurations if SoftwareRevision is greater then 17. A revision
+                // outside the version range is loaded too, since the device is the right one.
+                if (device.SoftwareRevision > Constants.SoftwareRevision17)
+                {
+                    LoadConfigurations(device.SoftwareRevision);
+                }
+
+                // The range is read only after the configurations are loaded.
+                int minVersion = _DeviceDefinition.MinVersion;
+                int maxVersion = _DeviceDefinition.MaxVersion;
+
                 // The range is inclusive. With MinVersion 10 and MaxVersion 20, revision 15
                 // succeeds and is stored on _Device, 5 yields NewerDTMIsAvailable, and 25 yields
                 // RollbackOfDeviceSoftware.
@@ -107,8 +97,9 @@
             }
             else
             {
-                // Any non-success that reaches here, whether from a code mismatch or the board
-                // check, is reported as DevicesDoesnotFallInDTMRange.
+                // An identity mismatch, whether from the codes or the board check, is reported as
+                // DevicesDoesnotFallInDTMRange. No configurations have been loaded for the device
+                // at this point.
                 _Log.Debug("ELVABEXHartDTMApplication :: ValidateDevice. Invalid device");
                 result = DeviceValidationResult.DevicesDoesnotFallInDTMRange;
             }
